The card equipment data can say whether every slot is worn, but it cannot say which slots, or how many, the card can put on right now. Each screen that wants a "ready to equip" hint has to repeat the two-state check per slot. The data should answer this itself, per slot and for the whole card, and give a safe answer before it is filled.

After a successful CheckData, equipType holds one entry per slot. EquipType_5 means the slot is worn. The unworn states depend on stock, on ItemCanEquip and on whether cardinfo.Level reaches item.RankLimit. EquipType_4 means stuff is in stock and the level is enough. EquipType_3 means ItemCanEquip and the level is enough. Those two are the only states in which the card can equip the slot at once. The only summary the class offers is IsCanQualityUp, which asks whether all entries are EquipType_5. The card widget already writes out the other question by hand, comparing equipType[i] with EquipType_3 and EquipType_4 itself. Any screen that wants a badge for "something can be equipped" would have to copy that pair of comparisons, and the pair would drift if the states ever change.

I will put the question next to IsCanQualityUp, as three small methods. A per-slot check returns true for EquipType_3 or EquipType_4. A count loops over equipType using that check. A yes/no answer tests whether the count is above zero. Building on the per-slot check keeps the meaning of "equipable" in one expression. I considered a stored counter filled inside the CheckData loop. I reject it, because it would be a second piece of state that CheckData has to clear and fill. It could also disagree with equipType if anyone edits the public lists. Computing from equipType keeps it in step with what the widget reads.

Edge cases need care. IsCanQualityUp deliberately answers true on an empty list. The new queries must not copy that. Zero slots means nothing to equip, so the count is 0 and the yes/no answer is false before any successful CheckData. The per-slot check treats an index below 0 or at or past equipType.Count as not equipable instead of throwing. A failed CheckData leaves the lists untouched, so the new answers keep describing the earlier data, the same as the existing lists do. Nothing existing changes. The widget's own comparisons, IsCanQualityUp and CheckData keep their results. The header comment that lists what the class reports gets one more sentence.

As an example, take six slots whose equipType ends up as EquipType_5, EquipType_3, EquipType_0, EquipType_4, EquipType_1, EquipType_2. Today the class can only say IsCanQualityUp is false. Finding out that two slots are ready means walking the list outside the class. Under the new methods the per-slot check is true at indices 1 and 3 only, the count is 2 and the yes/no answer is true. On a fresh instance the count is 0, the answer is false and the per-slot check at index 0 is false, while IsCanQualityUp still answers true.

A test should pin down several things. EquipType_1 and EquipType_2 are not counted, even though they are unworn and have stock or can be equipped, because the level is short. EquipType_0 and EquipType_5 are never counted. Out-of-range indices, including -1 and equipType.Count, return false. An empty instance gives a count of 0.

@@ -2,7 +2,9 @@
  * Builds, for one owned card, parallel lists describing its six equipment slots from config and
  * inventory data. CheckData clears and refills all lists so that index i in each list describes
  * the same slot in config order. IsCanQualityUp then reports whether every slot is in the worn
- * state, and curCardLevel holds just the card's level.
+ * state, and curCardLevel holds just the card's level. IsSlotEquipable, GetEquipableCount and
+ * HasEquipableSlot report which unworn slots the card can put on right now (EquipType_3 or
+ * EquipType_4).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the slot at index can be equipped now: unworn, the item is in stock or can be
+	/// equipped, and the card level reaches RankLimit. Out-of-range indices give false.
+	/// </summary>
+	public bool IsSlotEquipable(int index){
+		if(index < 0 || index >= equipType.Count)
+			return false;
+		return equipType[index] == EquipType.EquipType_3 || equipType[index] == EquipType.EquipType_4;
+	}
+
+	/// <summary>
+	/// Number of slots that can be equipped now. Unlike IsCanQualityUp, an empty list gives 0.
+	/// </summary>
+	public int GetEquipableCount(){
+		int count = 0;
+		for (int i = 0; i < equipType.Count; i++) {
+			if(IsSlotEquipable(i))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when at least one slot can be equipped now, e.g. to show a hint on the card.
+	/// </summary>
+	public bool HasEquipableSlot(){
+		return GetEquipableCount() > 0;
 	}
 
 	public bool CheckData(com.norbelio.common.proto.client.OwnedCardInfo cardinfo){
